When a view cannot be opened in a window because something it refers to does not exist, the failure says nothing useful. An unknown project type ends in a bare null reference error, an unknown view descriptor leads to a window with no id, and a missing project window or parent view goes unnoticed until later. Opening a view should fail before any window is added, with an argument error that names the missing thing and the project type or session involved. Looking up descriptor information for an unknown descriptor must keep returning unset information rather than failing.

Opening a view here depends on a chain of lookups by name: the project type, the view descriptor inside it, the project window of the session and, optionally, a parent view window. Each of these can come back with nothing, and the present code carries on with that nothing as if it were a result. The cause is the same in every case: the place that still knows the name does not look at what the lookup returned, so the eventual failure happens somewhere that no longer knows it.

The project type is the plainest case. GetViewDescriptorInfo asks the schema service for the type and immediately calls GetView on the answer. If the service returns null for an unknown id, the caller gets a NullReferenceException that mentions neither the id nor the fact that a project type was being looked up. Whether the service returns null or throws by itself still has to be checked; if it throws, its own exception simply passes through as it does today.

The descriptor is subtler, because the tolerance there is deliberate. The comment next to GetView says that an unknown name yields a struct with every field unset rather than an exception, and other code probably relies on that. For a view shown in a window it is a poor outcome, though: the last ShowView overload copies ViewDescriptorName into ViewWindowId, so a mistyped descriptor produces a null window id. The strictness therefore belongs on the path that opens windows, and GetViewDescriptorInfo keeps its documented answer for unknown descriptors.

I put that strictness into a small private method, GetWindowDescriptorInfo, which calls GetViewDescriptorInfo and throws when the name comes back null. The two ShowView overloads that take a descriptor name use it. This has a second benefit: the check runs before CreateViewController, so no controller is resolved or initialised for a view that cannot be shown. A controller that fills in its own descriptor information after being created under an unknown name would now be refused; I consider that unlikely, but it is worth checking.

The overload where every ShowView ends can also be called directly with a controller made elsewhere, so it needs its own check. There the requested descriptor name and project type are no longer known, so the message can only say that the controller's view has no descriptor name and for which session it is being shown. I read the view context first in that method, because the descriptor name is also useful in the three messages that follow.

For the project window, the present line indexes ProjectWindows with the session id and uses the result unchecked. With no parentView the parent is then simply that result, so a null would travel on as a null parent; with a parentView it would be a null reference on FindViewWindow. The indexer may equally throw KeyNotFoundException if the collection behaves like a dictionary, and that message would not necessarily help anyone find the session. I handle both outcomes in FindProjectWindow and keep the lookup exception, when there is one, as the inner exception. Catching only KeyNotFoundException matters, since any other failure from the model is a different problem and should not be relabelled.

The parent view has two distinct failures. A null from FindViewWindow survives the cast to DocumentWindow untouched, so the code silently ends up with a null parent, although the caller asked for a specific one. A window of an unsuitable type fails in the cast with an InvalidCastException that does not mention the view name. FindParentWindow separates these, because the remedies differ: in the first case the parent has to be opened first, in the second the wrong name was given. The second message includes the actual type.

An alternative would be to fall back to the project window when the parent is missing. That would hide a mistake and put the view somewhere the caller did not ask for, so I reject it. Another would be to wrap the whole of ShowView in one try block with a general message, but that would not see the silent nulls at all, and it would blur errors raised by the controller itself.

I use ArgumentException throughout, with the parameter name set, because in each case the caller has supplied a name or a controller that does not fit. The visible consequence is that callers who catch NullReferenceException, KeyNotFoundException or InvalidCastException around these calls would no longer see them for these situations. Depending on those types would be odd, yet it is a change in what surfaces, and it is the purpose of the work.

Take a project type "Works" that exists and a descriptor "Budgte" that it does not define. Today GetViewDescriptorInfo returns the unset struct, the controller is created with it, and ViewWindowId is assigned null. With the new code, ShowView throws before the controller is created, and the message begins with: View descriptor 'Budgte' is not defined in project type 'Works'. A direct call to GetViewDescriptorInfo with the same two values still returns the unset struct.

Take next a session "s1" whose project window exists, a controller whose descriptor is "Budget", and parentView "Contracts" while no such window is open. If FindViewWindow answers null, the present cast yields a null parent and execution goes on to set the window id. The new code throws, saying that view 'Budget' cannot be shown in session 's1' because the parent view window 'Contracts' was not found. If parentView is null, the project window is still the parent and FindParentWindow is not involved at all.

Tests should pin down the message contents and parameter name for each missing item, and that ViewWindowId remains untouched when the session or parent lookup fails. They should cover both a null and a KeyNotFoundException from the window lookup, with the inner exception preserved in the latter. Equally important are the cases that must not change: an unknown descriptor through GetViewDescriptorInfo still gives unset fields, and a valid view with or without a parent is still shown under the same window id.

@@ -8,7 +8,9 @@
  */
 namespace JalreRex.Windows.Views.Base
 {
+	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using JalreRex.Windows.ProjectContext;
 	using Jalrerex.Container;
 	using JalreRex.Windows.ProjectSchema.Interfaces;
@@ -87,14 +89,14 @@
 
         public virtual IViewController ShowView(string viewControllerKey, string projectSessionId, string projectTypeId, string viewDescriptorName)
         {
-			ViewDescriptorInfoStruct viewDescriptorInfo = GetViewDescriptorInfo(projectTypeId, viewDescriptorName);
+			ViewDescriptorInfoStruct viewDescriptorInfo = GetWindowDescriptorInfo(projectTypeId, viewDescriptorName);
             IViewController viewController = CreateViewController(viewControllerKey, projectSessionId, viewDescriptorInfo);
 			return ShowView(projectSessionId, viewController);
         }
 
 		public IViewController ShowView(string viewControllerKey, string projectSessionId, string projectTypeId, string viewDescriptorName, IDictionary controllerArguments)
 		{
-			ViewDescriptorInfoStruct viewDescriptorInfo = GetViewDescriptorInfo(projectTypeId, viewDescriptorName);
+			ViewDescriptorInfoStruct viewDescriptorInfo = GetWindowDescriptorInfo(projectTypeId, viewDescriptorName);
 			IViewController viewController = CreateViewController(viewControllerKey, projectSessionId, viewDescriptorInfo, controllerArguments);
 			 return ShowView(projectSessionId, viewController);
 		}
@@ -107,17 +109,24 @@
 		/// <summary>
 		/// Every other ShowView overload ends here. The view becomes a view window of the session's
 		/// project window (or of the view window named parentView), named after its descriptor;
-		/// the application controller puts it on a page of the project's window.
+		/// the application controller puts it on a page of the project's window. A missing
+		/// descriptor name, project window or parent view is reported with an ArgumentException
+		/// before the window is added or the controller shown.
 		/// </summary>
 		public virtual IViewController ShowView(string projectSessionId, IViewController viewController,string parentView)
 		{
+			IViewContext viewContext = viewController.View.ViewContext;
+			string viewName = viewContext.ViewDescriptorInfo.ViewDescriptorName;
+			if (viewName == null)
+				throw new ArgumentException(string.Format(
+					"The controller's view has no view descriptor name, so it cannot be shown in a window of session '{0}'.",
+					projectSessionId), "viewController");
 			ApplicationModel model = IocContainer.Instance.GetContainer().Resolve<ApplicationModel>();
-			ProjectWindow projectWindow = model.ProjectWindows[projectSessionId];
+			ProjectWindow projectWindow = FindProjectWindow(model, projectSessionId, viewName);
 			// With a parentView name the window is nested under that view window, found in the
 			// project window and cast to DocumentWindow; otherwise the project window itself is
 			// the parent.
-			DocumentWindow parent = parentView == null ? projectWindow : (DocumentWindow)projectWindow.FindViewWindow(parentView);
-			IViewContext viewContext = viewController.View.ViewContext;
+			DocumentWindow parent = parentView == null ? projectWindow : FindParentWindow(projectWindow, parentView, projectSessionId, viewName);
 			// The window id is the descriptor name, so two views from the same descriptor share
 			// the same window id.
 			viewContext.ViewWindowId = viewContext.ViewDescriptorInfo.ViewDescriptorName;
@@ -139,6 +148,10 @@
 			IocContainer iocContainer = IocContainer.Instance;
 			IProjectSchemaService projectSchemaService = iocContainer.GetContainer().Resolve<IProjectSchemaService>();
 			IProjectType projectType = projectSchemaService.GetProjectType(projectTypeId);
+			if (projectType == null)
+				throw new ArgumentException(string.Format(
+					"Project type '{0}' was not found while looking up view descriptor '{1}'.",
+					projectTypeId, viewDescriptorName), "projectTypeId");
 			IViewDescriptor viewDescriptor = projectType.GetView(viewDescriptorName);
 			// An unknown descriptor name yields this struct with every field left unset, rather
 			// than an exception.
@@ -155,6 +168,55 @@
 			}
 			return viewDescriptorInfo;
 		}
+
+		/// <summary>
+		/// Descriptor information for a view about to be shown in a window. The window takes its
+		/// id from the descriptor, so here a name the project type does not define is an error.
+		/// </summary>
+		private ViewDescriptorInfoStruct GetWindowDescriptorInfo(string projectTypeId, string viewDescriptorName)
+		{
+			ViewDescriptorInfoStruct windowDescriptorInfo = GetViewDescriptorInfo(projectTypeId, viewDescriptorName);
+			if (windowDescriptorInfo.ViewDescriptorName == null)
+				throw new ArgumentException(string.Format(
+					"View descriptor '{0}' is not defined in project type '{1}', so its view cannot be shown in a window.",
+					viewDescriptorName, projectTypeId), "viewDescriptorName");
+			return windowDescriptorInfo;
+		}
+
+		private static ProjectWindow FindProjectWindow(ApplicationModel model, string projectSessionId, string viewName)
+		{
+			ProjectWindow projectWindow = null;
+			KeyNotFoundException lookupError = null;
+			try
+			{
+				projectWindow = model.ProjectWindows[projectSessionId];
+			}
+			catch (KeyNotFoundException ex)
+			{
+				lookupError = ex;
+			}
+			// A missing window is reported the same way whether the lookup threw or gave null.
+			if (projectWindow == null)
+				throw new ArgumentException(string.Format(
+					"View '{0}' cannot be shown: session '{1}' has no project window.",
+					viewName, projectSessionId), "projectSessionId", lookupError);
+			return projectWindow;
+		}
+
+		private static DocumentWindow FindParentWindow(ProjectWindow projectWindow, string parentView, string projectSessionId, string viewName)
+		{
+			object window = projectWindow.FindViewWindow(parentView);
+			if (window == null)
+				throw new ArgumentException(string.Format(
+					"View '{0}' cannot be shown in session '{1}': parent view window '{2}' was not found.",
+					viewName, projectSessionId, parentView), "parentView");
+			DocumentWindow parent = window as DocumentWindow;
+			if (parent == null)
+				throw new ArgumentException(string.Format(
+					"View '{0}' cannot be shown in session '{1}': window '{2}' is a {3}, which cannot be a parent.",
+					viewName, projectSessionId, parentView, window.GetType().Name), "parentView");
+			return parent;
+		}
 	}
 	#endregion
 }
